The accelerator popup always lists accelerators in their fixed order, whatever the player owns or can pay for. An owned accelerator can sit far down the list, below ones the player cannot afford, and after every use the list jumps back to the top.

Let whoever opens the popup ask for usable accelerators first: owned ones, then ones the player can buy now, then the rest, each group in the usual order. With that on, the list should keep up as counts and balance change, and stay on the chosen accelerator while that still makes sense. Without it, and in the tutorial, nothing changes.

The popup collects the ids of every currency of type TASK_ACCELERATOR, sorts them once by ascending sortIndex, and from then on only reloads the table with that list. Nothing about the player enters the order. When the popup is not in its tutorial step, the position after a reload is always GotoTop, and the comment at the head of UpdateUI says it runs again after each use. So a player working through a stack of one accelerator low in the list has to find it again every time.

Take three accelerators: A with sortIndex 1 and price 50, B with 2 and price 20, C with 3 and price 10, all priced in the same currency. The player has a balance of 30 and owns two of C. Today the list reads A, B, C, so the first row is the one thing the player can neither use nor buy. With the new order it reads C, B, A: owned, then affordable, then out of reach.

I make this a flag on the popup's Model, off by default. The Model already carries what the opener decides, namely the task, and the popup data factory builds it from a task and an optional callback. That call keeps compiling and gets false, which means the sortIndex order and the jump to the top as now. An inspector field on the controller would also work, but it would fix the choice for every opening of the scene instead of leaving it to the place that opens the popup.

I want three groups and not only an owned and unowned split. A tap on an unowned accelerator already has two outcomes: a purchase confirmation when the balance covers the price, or the shortfall popup when it does not. Those are different enough for the player that mixing them below the owned rows would leave half of the problem in place.

The group has to agree with what a tap does. The tap handler compares the balance with acc.price inline, so I move that comparison into one helper used by both the handler and the grouping. The present test opens the shortfall popup when the balance is below the price; the helper answers true when the balance is at least the price, and the handler negates it. For whole numbers that is the same boundary: a balance of 20 against a price of 20 still goes to the confirmation, and 19 still goes to the shortfall popup.

An id without accelerator data needs a place too. In the fixed order it counts as sortIndex 0, which tends to put it early. A tap on such a row only logs an error and returns, even if the player holds some of that currency. So in the new order it belongs in the last group, whatever the count is. The fixed order keeps treating it as 0.

The displayed order must be rebuilt from the sortIndex order each time, not from the previous display. In the example, once both of C are used and the balance is still 30, C becomes an affordable accelerator with sortIndex 3. Regrouping the displayed C, B, A in place would leave C ahead of B. Starting again from A, B, C gives B, C, A, which is right. That is why I keep a separate list in sortIndex order next to the one the table reads.

To build the groups I walk the sorted list once and drop each id into one of three lists, then join them. Each group then inherits the sortIndex order without further work. Extending the comparison function is the obvious alternative, but List.Sort does not promise to keep equal elements in place, so rows with equal sortIndex could swap when the list is sorted again after a use. It would also look up counts and balances for every comparison.

For the position I remember which accelerator was tapped and which group it was in at that moment. After a reload the table goes back to that row if its group has not become worse; otherwise it goes to the top. With two of C owned, using one leaves C owned, so the list stays on C. Using the last one drops C from owned to affordable, so the list returns to the top, where any other owned accelerators would be. Following C downwards would scroll past the better choices.

The same rule covers a purchase. An accelerator tapped while affordable, bought and used at once probably has a count of 0 again afterwards. If the remaining balance still covers its price, it stays in the affordable group and the list stays on it, ready for another. If the balance no longer covers it, it is out of reach and the list goes to the top.

The shortfall popup is the other moment when the groups can change. If the player tops up there and comes back, nothing in the tap handler reloads the list, so accelerators that have become affordable would stay at the bottom. I therefore start a coroutine after opening it, which waits at least one frame and then until this popup is the current one again, and regroups. If the player taps A with 30 and returns with 80 while owning C, the list becomes C, A, B and is positioned on A. I reload only the list here instead of calling UpdateUI, because UpdateUI also deals with the countdown handler, and coming back from another popup is no reason to touch that.

The tutorial step must not be affected. It looks up its scripted accelerator in the list and scrolls to that row, so it would probably survive another order, but there is no benefit in moving rows under a scripted overlay. One property combines the opener's flag with the tutorial check, and the ordering, the positioning and the shortfall refresh all go through it.

A few assumptions need checking. The profile's counts are probably already updated by the server reply before UpdateUI runs after a use; if not, the groups lag by one use. The shortfall popup probably becomes the current one within a frame, and a top-up probably reaches the balance before this popup is current again. Grouping also reads the purchase currency of every unowned accelerator at load time, where until now only a tap did, so the data should name one for each.

Tests should pin down the default first: with the flag off, the order is by sortIndex whatever the player owns. With it on, the A, B, C example should give C, B, A, and B, C, A once C runs out at an unchanged balance. I would also cover a balance exactly equal to a price, an id without accelerator data ending in the last group, and the refresh after a top-up. The tutorial step with the flag on should show the same order as with it off.

@@ -1,6 +1,8 @@
 /*
  * Lists every task-accelerator currency for one in-progress task, sorted by sortIndex, next to a
- * countdown to the task's end. Choosing an owned accelerator sends it to the server at once.
+ * countdown to the task's end. The opener can ask for usable accelerators first: owned ones, then
+ * affordable ones, then the rest, regrouped on every reload and after a visit to the shortfall
+ * popup. Choosing an owned accelerator sends it to the server at once.
  * Choosing an unowned one first opens a purchase confirmation, if the player can afford it. After
  * the server replies, an overlay animation plays with input blocked, then UpdateUI reloads the
  * timer and list, or closes the popup if the task is no longer in progress. The countdown closes
@@ -18,6 +20,20 @@
 
 	public class Model : PopupDataModel {
 		public TaskDM taskDM;
+		/// <summary>
+		/// Lists owned accelerators first, then those the player can buy now, then the rest. Each
+		/// group keeps the sortIndex order. When false, the whole list is in sortIndex order.
+		/// </summary>
+		public bool usableFirst;
+	}
+
+	/// <summary>
+	/// What the player can do with an accelerator right now, from best to worst.
+	/// </summary>
+	private enum AcceleratorGroup {
+		OWNED,
+		AFFORDABLE,
+		OUT_OF_REACH
 	}
 
 	public ScrollableList table;
@@ -28,7 +44,20 @@
 	public Camera timeReducedCamera;
 		
 	private Model popupModel;
+	/// <summary>
+	/// Every accelerator id in sortIndex order. The displayed order is always built from this list.
+	/// </summary>
+	private List<string> sortedAccelerators;
+	/// <summary>
+	/// The accelerator ids in the order in which the table displays them.
+	/// </summary>
 	private List<string> acceleratorList;
+	/// <summary>
+	/// The accelerator chosen last and the group it was in at that moment. The id is null until the
+	/// first choice.
+	/// </summary>
+	private string pickedAcceleratorId;
+	private AcceleratorGroup pickedGroup;
 	/// <summary>
 	/// Set when an accelerator is used, so that a pending zero-timer handler does not dismiss the
 	/// popup.
@@ -94,9 +123,9 @@
 			TaskTutorialHardcodeManager.CreateAccelerator();
 		}
 		
-		acceleratorList = ClientDataModel.current.currenciesDM.Values.Where(c => c.currencyType == CurrencyType.TASK_ACCELERATOR).Select(c => c.id).ToList();
+		sortedAccelerators = ClientDataModel.current.currenciesDM.Values.Where(c => c.currencyType == CurrencyType.TASK_ACCELERATOR).Select(c => c.id).ToList();
 		// Sorts by ascending sortIndex. An id without accelerator data sorts as 0.
-		acceleratorList.Sort(SortAccelerators);
+		sortedAccelerators.Sort(SortAccelerators);
 		
 		table.SetConfigureInstanceDelegate(ConfigureInstance);
 		
@@ -113,6 +142,93 @@
 		int sB = (accB == null) ? 0 : accB.sortIndex;
 		
 		return sA - sB;
+	}
+	
+	/// <summary>
+	/// The tutorial step ignores the opener's request, so its scripted row keeps its usual place.
+	/// </summary>
+	private bool ShowUsableFirst {
+		get { return popupModel.usableFirst && !IsInTutorial; }
+	}
+	
+	private bool CanAfford(AcceleratorDM acc)
+	{
+		int balance = UserProfileManager.instance.userProfile.currencies.TryGetValue(acc.currencyId);
+		return balance >= acc.price;
+	}
+	
+	private AcceleratorGroup GetGroup(string currencyId)
+	{
+		AcceleratorDM acc = ClientDataModel.current.acceleratorsDM.TryGetValue(currencyId);
+		// Without accelerator data the row cannot be used, even if the player owns some.
+		if (acc == null) {
+			return AcceleratorGroup.OUT_OF_REACH;
+		}
+		
+		if (UserProfileManager.instance.userProfile.currencies.TryGetValue(currencyId) > 0) {
+			return AcceleratorGroup.OWNED;
+		}
+		
+		return CanAfford(acc) ? AcceleratorGroup.AFFORDABLE : AcceleratorGroup.OUT_OF_REACH;
+	}
+	
+	private void ArrangeAccelerators()
+	{
+		if (!ShowUsableFirst) {
+			acceleratorList = sortedAccelerators;
+			return;
+		}
+		
+		List<string> owned = new List<string>();
+		List<string> affordable = new List<string>();
+		List<string> outOfReach = new List<string>();
+		
+		// Walking the sorted list keeps the sortIndex order inside each group.
+		foreach (string id in sortedAccelerators) {
+			switch (GetGroup(id)) {
+			case AcceleratorGroup.OWNED:
+				owned.Add(id);
+				break;
+			case AcceleratorGroup.AFFORDABLE:
+				affordable.Add(id);
+				break;
+			default:
+				outOfReach.Add(id);
+				break;
+			}
+		}
+		
+		acceleratorList = owned;
+		acceleratorList.AddRange(affordable);
+		acceleratorList.AddRange(outOfReach);
+	}
+	
+	private void GotoPickedOrTop()
+	{
+		int i = -1;
+		// The list stays on the chosen accelerator unless that has dropped to a worse group, for
+		// example because the last owned one was used.
+		if (ShowUsableFirst && pickedAcceleratorId != null && GetGroup(pickedAcceleratorId) <= pickedGroup) {
+			i = acceleratorList.IndexOf(pickedAcceleratorId);
+		}
+		
+		if (i < 0) {
+			table.GotoTop();
+		} else {
+			table.GotoListItem(i, false);
+		}
+	}
+	
+	private IEnumerator RefreshListWhenCurrent()
+	{
+		// The first yield gives the popup opened on top one frame to become the current one.
+		do {
+			yield return null;
+		} while (model != PopupManager.CurrentPopupDM);
+		
+		ArrangeAccelerators();
+		table.ReloadData(acceleratorList.Count);
+		GotoPickedOrTop();
 	}
 	
 	private void UpdateUI()
@@ -142,6 +258,7 @@
 			}
 		}
 		
+		ArrangeAccelerators();
 		table.ReloadData(acceleratorList.Count);
 		
 		if (IsInTutorial) {
@@ -158,7 +275,7 @@
 				table.GotoListItem(i, false);
 			}
 		} else {
-			table.GotoTop();
+			GotoPickedOrTop();
 		}
 	}
 	
@@ -197,6 +314,10 @@
 			return;
 		}
 
+		// Recorded before anything is spent, so that the next reload can compare against it.
+		pickedAcceleratorId = currencyId;
+		pickedGroup = GetGroup(currencyId);
+
 		int qty = UserProfileManager.instance.userProfile.currencies.TryGetValue(currencyId);
 	
 		
@@ -204,10 +325,13 @@
 		// otherwise the shortfall popup opens.
 		if (qty == 0)
 		{
-			int heads = UserProfileManager.instance.userProfile.currencies.TryGetValue(acc.currencyId);
-			if (heads < acc.price)
+			if (!CanAfford(acc))
 			{
 				IAPManager.instance.ShowNotEnoughCurrency(acc.currencyId);
+				// The player may come back with a higher balance, which changes the groups.
+				if (ShowUsableFirst) {
+					StartCoroutine(RefreshListWhenCurrent());
+				}
 			}
 			else
 			{
